Clouds always take roughly 30 to 40 seconds to cross between the anchors, because that range is written into the movement code twice. Designers cannot make clouds drift faster or slower for a scene without editing code. Make the crossing time range settable per cloud in the inspector. The defaults must keep today's behaviour, and nonsensical inspector values must not stall or break the cloud.

In MoveClouds, each branch draws randomFactor from Random.Range(30f, 40f) and sets speed to the gap between the start point and the target anchor divided by that factor. That makes randomFactor the crossing time in seconds. The scale change is also driven by speed (a third of it), so the crossing time sets both how fast the cloud glides and how fast it shrinks or grows. The literal 30 and 40 appear in both branches and in the comment. Tuning the feel of the clouds per scene means changing code in two spots and keeping them in step.

I want two public floats on the cloud, minCrossingTime and maxCrossingTime, defaulting to 30 and 40. A small method, PickCrossingTime, will draw from that range, and both branches will call it instead of repeating the literal. I considered putting the range on the manager, since the cloud already reads colours and sprites from it. But the cloud should not take on new requirements of the manager's class here, and per-cloud fields let one scene mix slow and fast clouds. The cloud objects are probably created with the component added in code, so field initialisers supply the defaults and existing scenes behave exactly as now.

The edge cases come from inspector input. A crossing time of zero would make speed infinite, and a negative one would make speed negative. MoveTowards with a negative step moves away from the target, so the while loop on y would never finish and the cloud would never deactivate or request replacements. The helper therefore clamps the lower bound to at least 0.1 seconds. If the two values are entered the wrong way round, it swaps them by taking the min and the max of the pair. When both are equal, the float Random.Range simply returns that value, which gives a fixed crossing time.

Here are two worked examples. With the defaults and a 60 unit gap, a factor of 30 still gives 2 units per second, as the comment says, and scale moves at about 0.67 per second. With minCrossingTime 10 and maxCrossingTime 12, the same gap at a factor of 10 gives 6 units per second and a scale rate of 2 per second. A cloud growing from zero to 1.5 then reaches full size in about a second. Today no setting can produce that. With min 40 and max 20, the draw falls between 20 and 40 instead of failing. With min 0, the draw starts at 0.1 rather than dividing by zero.

The comment on the first branch names 30 to 40 seconds, so it must now refer to the fields and call those values the defaults. The "third of the movement rate" remark stays true. A test should pin down that the default fields give factors inside [30, 40], that swapped bounds still give values between them, and that non-positive bounds never give a factor below 0.1.

@@ -17,6 +17,22 @@
     public Color myColor;
     private CloudManagerScript manager;
     private float tmpScale;
+    // Range in seconds for one crossing between the anchors; the defaults match the original
+    // 30 to 40 second drift.
+    [Tooltip("Shortest time in seconds a cloud takes to cross between the anchors.")]
+    public float minCrossingTime = 30f;
+    [Tooltip("Longest time in seconds a cloud takes to cross between the anchors.")]
+    public float maxCrossingTime = 40f;
+
+    float PickCrossingTime()
+    {
+        // Keep inspector values from stalling or reversing the cloud: times stay positive and
+        // bounds entered the wrong way round are swapped.
+        float low = Mathf.Max(0.1f, Mathf.Min(minCrossingTime, maxCrossingTime));
+        float high = Mathf.Max(low, Mathf.Max(minCrossingTime, maxCrossingTime));
+        return Random.Range(low, high);
+    }
+
     void Awake()
     {
         // The cloud must be a child of an object carrying CloudManagerScript, since Move reads
@@ -60,9 +76,10 @@
         if (sideControl == 0)
         {
             transform.position = new Vector2(leftPosition.position.x + Random.Range(-3f, 3f), leftPosition.position.y);
-            float randomFactor = Random.Range(30f, 40f);
-            // Speed scales with the gap, so a crossing takes roughly 30 to 40 seconds; a 60 unit
-            // gap over 30 gives 2 units per second.
+            float randomFactor = PickCrossingTime();
+            // Speed scales with the gap, so a crossing takes roughly minCrossingTime to
+            // maxCrossingTime seconds (30 to 40 by default); a 60 unit gap over 30 gives 2 units
+            // per second.
             float speed = Mathf.Abs(Vector2.Distance(transform.position, rightPosition.position) / randomFactor);
 
             float newRight = rightPosition.position.x + Random.Range(-3f, 3f);
@@ -80,7 +97,7 @@
             float newLeft = leftPosition.position.x + Random.Range(-3f, 3f);
             transform.position = new Vector2(rightPosition.position.x + Random.Range(-3f, 3f), rightPosition.position.y);
 
-            float randomFactor = Random.Range(30f, 40f);
+            float randomFactor = PickCrossingTime();
             float speed = Mathf.Abs(Vector2.Distance(leftPosition.position, transform.position) / randomFactor);
 
             transform.localScale = Vector2.zero;
